The UI stub tests only ever register one panel extension and one context menu. Nothing checks that a second extension lands after the first on the primary panel, or that a second menu under another id leaves the first one in place.

Each existing test registers at most one extension or menu. `PanelExtensionReachesPrimaryPanelWithItsButtons` adds one extension and pins it with `Assert.Single(host.PrimaryPanel)`. `ContextMenuIsHeldUnderItsId` adds one menu and looks it up by its `Guid`. Add-ins can call these members more than once, and with a single item several faulty stubs would still pass. A stub that replaces the previous extension would pass. So would one that inserts at the front. For menus, one that keeps only the latest entry regardless of id would pass too. Those are exactly the mistakes a stub with a simple backing field or a wrong list operation would make, so the tests should cover them.

I will add two tests next to the ones they extend rather than widen the existing ones. The single-item tests say something on their own: one extension yields exactly one panel entry, and buttons keep their order. Loosening them would weaken that. For the panel I use `Assert.Collection` with `Assert.Same` per element instead of comparing against an array with `Assert.Equal`. The element type of `PrimaryPanel` probably differs from `IUIPanelExtension`, since its items expose `Buttons`. An array comparison could therefore fail to infer a common type, while reference identity per position is exactly the claim being made. For menus I check the count of `host.ContextMenus` and then each entry by its own id. This uses the same `ContextMenuEntry` equality the existing test relies on.

Both menus use `ViewType_Level` and `ContextMenuShowCase_Selection`. Those are the values the file already uses, and keeping them equal makes the menu instance the only thing distinguishing the entries. If a lookup by `firstId` returned the second menu, the test would fail on that difference.

With two extensions added in order first then second, the present tests say nothing. The new test requires `PrimaryPanel` to hold exactly first at position 0 and second at position 1. With two menus under two fresh ids, the new test requires `ContextMenus` to hold 2 entries, each returning its own menu. A stub that kept only the last registration would report 1.

@@ -49,6 +49,17 @@
         }
         
         [Fact]
+        public void PrimaryPanelKeepsExtensionsInTheOrderAdded() {
+            var host = new RengaUI();
+            IUI ui = host;
+            IUIPanelExtension first = ui.CreateUIPanelExtension(), second = ui.CreateUIPanelExtension();
+            ui.AddExtensionToPrimaryPanel(first);
+            ui.AddExtensionToPrimaryPanel(second);
+            
+            Assert.Collection(host.PrimaryPanel, e => Assert.Same(first, e), e => Assert.Same(second, e));
+        }
+        
+        [Fact]
         public void ContextMenuIsHeldUnderItsId() {
             var host = new RengaUI();
             IUI ui = host;
@@ -57,6 +68,20 @@
             ui.AddContextMenu(ref id, menu, ViewType.ViewType_Level, ContextMenuShowCase.ContextMenuShowCase_Selection);
             
             Assert.Equal(new ContextMenuEntry(menu, ViewType.ViewType_Level, ContextMenuShowCase.ContextMenuShowCase_Selection), host.ContextMenus[id]);
+        }
+        
+        [Fact]
+        public void ContextMenusUnderDifferentIdsAreKeptApart() {
+            var host = new RengaUI();
+            IUI ui = host;
+            IContextMenu firstMenu = ui.CreateContextMenu(), secondMenu = ui.CreateContextMenu();
+            Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+            ui.AddContextMenu(ref firstId, firstMenu, ViewType.ViewType_Level, ContextMenuShowCase.ContextMenuShowCase_Selection);
+            ui.AddContextMenu(ref secondId, secondMenu, ViewType.ViewType_Level, ContextMenuShowCase.ContextMenuShowCase_Selection);
+            
+            Assert.Equal(2, host.ContextMenus.Count);
+            Assert.Equal(new ContextMenuEntry(firstMenu, ViewType.ViewType_Level, ContextMenuShowCase.ContextMenuShowCase_Selection), host.ContextMenus[firstId]);
+            Assert.Equal(new ContextMenuEntry(secondMenu, ViewType.ViewType_Level, ContextMenuShowCase.ContextMenuShowCase_Selection), host.ContextMenus[secondId]);
         }
         
         [Fact]
